When an Ethernet Slice2 device answers only in update mode, the information query stores a stand-in description that always claims room for exactly 10 modules. Installations with larger chains get a capacity that does not match their hardware. The stand-in capacity should be settable when the handler is created, and nonsensical values should be rejected. Existing callers must keep getting 10.

QueryInformation has two paths. The normal path reads the protocol version and then calls SetupDASInfo. If any step throws, the catch block asks IsInUpdateMode. When the device says yes, it builds an InfoResult with MaxNumberOfModules = 10 and an empty Modules array, and writes it into the device's IInformation.DASInfo. It then sets InUpdateMode and returns true. The 10 is a literal inside the catch block, so anything that reads DASInfo during an update sees 10 slots, no matter how many the setup supports. For a setup with more slots, an updater that sizes its work from MaxNumberOfModules would likely stop short. There is no way to change this without editing the handler.

The factory builds this handler as new EthernetSlice2Handling(_inUtilityMode). The handler's only input is the primary constructor, so I will add the capacity there as a second optional parameter. Its default is a public constant of 10. The existing factory call then compiles unchanged and still produces a placeholder with MaxNumberOfModules = 10. I will also expose the value as a read/write property. Code that already holds the handler can then adjust it without building a new one. I am not putting the number into ConnectedDevice or reading it from the device. The device is already in a failure path when this runs, and any extra I/O there could throw again and turn a successful update-mode result into false.

Validation has one edge case. A capacity of zero or less has no meaning for a module chain. I will reject it with ArgumentOutOfRangeException in both the constructor and the property setter, through one static helper so the rule lives in a single place. The field initializer calls the helper with the constructor parameter. That keeps the parameter from being captured, and it makes a bad argument fail when the handler is constructed rather than later inside QueryInformation. Inside QueryInformation, a failure there would be swallowed by the inner catch and show up only as a false return. The comment above the placeholder says "room for 10 modules", so it has to change to describe the configured capacity.

Examples: new EthernetSlice2Handling(false), the same as today's factory call, on a device that throws during SetupDASInfo but reports update mode. It stores an InfoResult with MaxNumberOfModules = 10 and zero modules, and returns true, exactly as now. new EthernetSlice2Handling(false, 24) stores MaxNumberOfModules = 24 on the same device, whereas the present lines would store 10. new EthernetSlice2Handling(false, 0), or setting the property to -1, throws ArgumentOutOfRangeException right away.

Tests should cover these points. A handler built with only the utility flag reports 10 in the update-mode placeholder. A custom capacity shows up in DASInfo.MaxNumberOfModules. Non-positive values throw from both the constructor and the setter. The Modules array stays empty and InUpdateMode is still set to true.

@@ -18,8 +18,31 @@
 
 namespace RALMEDEX.DASLib.DASFactory
 {
-    internal class EthernetSlice2Handling(bool _utilMode) : SliceHandling(_utilMode)
+    internal class EthernetSlice2Handling(bool _utilMode, int _updateModeMaxModules = EthernetSlice2Handling.DefaultUpdateModeMaxModules) : SliceHandling(_utilMode)
     {
+        /// <summary>
+        /// Module capacity reported in the placeholder description that QueryInformation stores
+        /// when the device can only be reached in update mode.
+        /// </summary>
+        public const int DefaultUpdateModeMaxModules = 10;
+
+        private int _updateModeMaxNumberOfModules = ValidateUpdateModeMaxModules(_updateModeMaxModules);
+
+        public int UpdateModeMaxNumberOfModules
+        {
+            get { return _updateModeMaxNumberOfModules; }
+            set { _updateModeMaxNumberOfModules = ValidateUpdateModeMaxModules(value); }
+        }
+
+        private static int ValidateUpdateModeMaxModules(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Update mode module capacity must be positive.");
+            }
+            return value;
+        }
+
         public override Communication.ICommunication GetICommunication()
         {
             return new RALMEDEX.DASLib.Service.EthernetSlice2();
@@ -100,13 +123,13 @@
                     APILogger.LogException(e);
 
                     // Any failure of the normal path lands here; if the device reports update
-                    // mode, a minimal description (room for 10 modules, none listed) replaces the
-                    // missing one, InUpdateMode is set and true is returned.
+                    // mode, a minimal description (room for UpdateModeMaxNumberOfModules modules,
+                    // none listed) replaces the missing one, InUpdateMode is set and true is returned.
                     if (IsInUpdateMode(comm, sDeviceHandle))
                     {
                         InfoResult info = new InfoResult
                         {
-                            MaxNumberOfModules = 10,
+                            MaxNumberOfModules = UpdateModeMaxNumberOfModules,
                             Modules = new InfoResult.Module[0]
                         };
                         ((dev.dev as IConnectedDAS).dasComm as RALMEDEX.DASLib.Service.IInformation).DASInfo = info;
